When a workspace is created from a stream, the user can pick another repository on the name page, but the duplicate-name warning still relies on the workspace names fetched for the earlier one. The warning can be missing or wrong, and the suggested name may already be taken, or carry a needless number, in the repository actually used.

The warning should follow the chosen repository, including after a login. A suggested name the user hasn't changed should be worked out again; a typed name must stay. While the chosen repository is not logged in, don't query it for names or warn about duplicates.

The page keeps one list, `myWorkspaces`, and both the duplicate warning and the suggested name depend on it. The comment on the field says it holds the workspaces of the current contributor in `data.MyRepository`. That is only true until the user picks something else in the combo box. `ComboBox_Repository_SelectionChanged` settles the Login and Next buttons and then ends, with the list untouched. The text handler fetches only when the list is null, so once a first fetch succeeds, no later keystroke replaces it either. From then on the names belong to a repository the workspace will not be created in.

Take a user who types Build while repository A is selected, where A has no workspace called Build, and then switches to B, which is logged in and does have one. Under the present lines the list still holds A's names, `DoesWorkspaceNameExist` returns false, and no warning appears even if the user retypes the name. With the new lines the switch finds that the list came from A, drops it, fetches from B and shows the warning at once. The reverse case is just as wrong today: a name taken only in A keeps its warning after a move to B.

The suggested name has the same flaw. Suppose the page proposes Nightly Workspace2 because A already has Nightly Workspace, and B has no workspaces at all. Today the box keeps Nightly Workspace2 after the switch, a number that means nothing in B. Under the new lines the page calls `GetDefaultName` again for B and the box should read Nightly Workspace. I only want that for a name the user has left alone, because overwriting typed text would be worse than a stale suggestion.

To tell the two apart I keep the last suggestion in `generatedName` and compare it with the text box. A flag set on each text change would need to distinguish the page's own assignments from typing, since both raise the same event. Comparing strings avoids that. If someone types over the suggestion and then restores it exactly, it counts as a suggestion again, which seems harmless. A name that arrives already set in the wizard data leaves `generatedName` null, so it is checked but never replaced.

I also need to know where the list came from, so `GetMyWorkspaces` records the repository in `workspacesRepository` when a fetch starts. Simply clearing the list on each selection change would be shorter, but the handler selects a newly created connection itself, which probably runs the handler again inside the first call. With the source recorded, the outer pass sees that the names already belong to the same repository and does not fetch twice, provided the inner fetch succeeded. I compare with `RepositoryComparer`, as the login handler does, so two handles for the same repository should count as one.

Dropping the list creates a new risk. If the chosen repository is not logged in, the list stays null, and the text handler would start a blocking fetch on every keystroke. So `GetMyWorkspaces` now returns early when there is a seed stream and the repository is missing or not in `STATE_LOGGED_IN`. Putting the test there covers the constructor, typing and switching together. It also means that opening the page with a logged-out repository no longer attempts a fetch, a visible difference that I think is right, because Next requires a login in this case anyway. Without a seed stream the condition is false and the fetch goes ahead as it does now.

While the list is empty for that reason, `DoesWorkspaceNameExist` has nothing to match, so the warning is hidden. I prefer no statement to one based on another repository's names. The same holds when the user picks the new connection entry and cancels: `data.MyRepository` is null, Next is disabled, and the old names should go too, so that early return calls the update first.

The check then has to happen once login completes, and `Repository_LoggedIn` is the place for it. I do not want to run a blocking fetch directly inside that handler, because its body goes through `Dispatcher.Invoke` and the thread raising the event waits for it. If the login still holds something the fetch needs, the two could wait on each other. I queue the update with `Dispatcher.BeginInvoke` instead, so the handler can return first. I still have to check by hand how the fetch dialog behaves if a login dialog is closing at that moment.

In the selection handler the update goes after the buttons are set. A failed fetch probably disables Next through its completion callback, and running the update earlier would let the enabling line undo that. A failed fetch also leaves the list null, and in that case I leave the suggestion as it is. Assigning a new one would trigger the text handler, which would fetch again and probably report the same failure a second time.

The constructor needs some care about order. Selecting the first combo box entry probably fires the selection handler before the name box is filled. The update method returns on blank text, so that early call costs no fetch, and the first one still happens when the name is generated or set. Dropping the list comes before the blank check, so a user who clears the box, switches repository and types again is not measured against the old names.

The code that swaps the summary for the warning sits inline in the text handler. It is now needed in two places, so I move it into a small method taking a bool, with the same three visibility settings for each outcome. The wizard controller builds this page with just itself as the argument, and that constructor signature stays as it is.

Tests should pin a few things: switching from A to B shows a warning when only B has the name, and hides it when only A does; an untouched suggestion is worked out again while a typed one survives; a logged-out repository is not queried by typing and is queried after login; and cancelling a new connection clears the warning and leaves Next disabled.

@@ -71,8 +71,17 @@
         /// <summary>
         /// Workspaces of the current contributor in data.MyRepository. The field is null until
         /// fetched and is reset to null when each fetch starts, so a failed fetch leaves it null.
+        /// It is also dropped when a different repository is chosen.
         /// </summary>
         private List<WorkspaceWorkingCopy> myWorkspaces;
+        /// <summary>
+        /// Repository that myWorkspaces was last fetched from.
+        /// </summary>
+        private ITeamRepository workspacesRepository;
+        /// <summary>
+        /// Last name suggested by the page; null when the name came from the wizard data.
+        /// </summary>
+        private string generatedName;
         private bool isMyRepositoryLoggedIn;
 
         /// <summary>
@@ -302,7 +311,8 @@
             }
             else
             {
-                this.TextBox_RepositoryWorkspaceName.Text = GetDefaultName();
+                this.generatedName = GetDefaultName();
+                this.TextBox_RepositoryWorkspaceName.Text = this.generatedName;
             }
             if (data.WorkspaceDescription != null)
             {
@@ -407,12 +417,67 @@
         }
 
         /// <summary>
+        /// Brings the name and its duplicate warning in line with the chosen repository. A suggested
+        /// name the user has not changed is generated again; any other name is only checked.
+        /// </summary>
+        private void UpdateNameForRepository()
+        {
+            if (workspacesRepository == null || data.MyRepository == null || !new RepositoryComparer().Equals(workspacesRepository, data.MyRepository))
+            {
+                myWorkspaces = null;
+            }
+
+            string name = this.TextBox_RepositoryWorkspaceName.Text;
+            if (name.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (myWorkspaces == null)
+            {
+                if (name == generatedName)
+                {
+                    string newName = GetDefaultName();
+                    // Without fetched names the new suggestion is unchecked, so the old one stays.
+                    if (myWorkspaces != null)
+                    {
+                        generatedName = newName;
+                        this.TextBox_RepositoryWorkspaceName.Text = newName;
+                    }
+                }
+                else
+                {
+                    GetMyWorkspaces();
+                }
+            }
+
+            ShowDuplicateNameWarning(DoesWorkspaceNameExist(this.TextBox_RepositoryWorkspaceName.Text));
+        }
+
+        /// <summary>
+        /// Shows the duplicate-name warning in place of the summary, or the summary in its place.
+        /// </summary>
+        private void ShowDuplicateNameWarning(bool isDuplicate)
+        {
+            this.Label_Summary.Visibility = isDuplicate ? Visibility.Collapsed : Visibility.Visible;
+            this._image.Visibility = isDuplicate ? Visibility.Visible : Visibility.Collapsed;
+            this.Warning_Block.Visibility = isDuplicate ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Fetches the current contributor's repository workspaces from data.MyRepository behind a
-        /// progress dialog and stores them in myWorkspaces.
+        /// progress dialog and stores them in myWorkspaces. With a seed stream, nothing is fetched
+        /// until the chosen repository is logged in.
         /// </summary>
         private void GetMyWorkspaces()
         {
             myWorkspaces = null;
+
+            if (data.SeedStream != null && (data.MyRepository == null || data.MyRepository.State != TeamRepositoryState.STATE_LOGGED_IN))
+            {
+                return;
+            }
+            workspacesRepository = data.MyRepository;
 
             OperationRunner<ITeamRepository, object> runner = new OperationRunner<ITeamRepository, object>(new ProgressMonitorDialog(Controller.Parent, SCMUILibraryResources.FETCHING_WORKSPACES_TITLE));
             // Blocking, so callers can read myWorkspaces as soon as Run returns.
@@ -495,24 +560,14 @@
             if (this.TextBox_RepositoryWorkspaceName.Text != null && this.TextBox_RepositoryWorkspaceName.Text.Trim().Length > 0)
             {
                 // Fetches on the first non-blank edit, and again on later edits after a failed
-                // fetch, since a failure leaves the list null.
+                // fetch, since a failure leaves the list null. With a seed stream, the call does
+                // nothing while the repository is logged out.
                 if (this.myWorkspaces == null)
                 {
                     GetMyWorkspaces();
                 }
 
-                if (DoesWorkspaceNameExist(this.TextBox_RepositoryWorkspaceName.Text))
-                {
-                    this.Label_Summary.Visibility = Visibility.Collapsed;
-                    this._image.Visibility = Visibility.Visible;
-                    this.Warning_Block.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this._image.Visibility = Visibility.Collapsed;
-                    this.Warning_Block.Visibility = Visibility.Collapsed;
-                    this.Label_Summary.Visibility = Visibility.Visible;
-                }
+                ShowDuplicateNameWarning(DoesWorkspaceNameExist(this.TextBox_RepositoryWorkspaceName.Text));
 
                 // Stores the untrimmed text; only the emptiness check trims.
                 data.WorkspaceName = this.TextBox_RepositoryWorkspaceName.Text;
@@ -581,6 +636,7 @@
                         if (data.MyRepository == null)
                         {
                             this.Button_Next.IsEnabled = false;
+                            UpdateNameForRepository();
                             return;
                         }
 
@@ -605,6 +661,8 @@
                             this.Button_Next.IsEnabled = true;
                         }
                     }
+                    // Comes after the buttons are set, so a failed fetch can still disable Next.
+                    UpdateNameForRepository();
                 }
             }
         }
@@ -648,6 +706,9 @@
                         if (!(data.MyRepository is DummyTeamRepository) && new RepositoryComparer().Equals(data.MyRepository, e.repository))
                         {
                             this.Button_Login.IsEnabled = false;
+                            // Queued rather than called, so the blocking fetch does not hold up the
+                            // thread that raised the login event.
+                            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new RepositoryEventHandlingUIThread(UpdateNameForRepository));
                             if (data.WorkspaceName != null && data.WorkspaceName.Trim().Length > 0)
                             {
                                 this.Button_Next.IsEnabled = true;
